The race result screen can only be left by tapping its buttons. On Android the device back key does nothing while the level-complete or level-failed panel is on screen, so players who press back out of habit are stuck until they find the Home button. Pressing back once a result panel is showing should do exactly what Home does: set the menu prefs and go through the loading scene to the menu. Presses during the race and while the more-games view is open should still be ignored. Teams that don't want this should be able to turn it off per scene in the inspector.

Right now Update reacts to a single input. When mouse button 0 goes down and WebViewTest.ismoreGamesShowing is false, the position goes to MovementControl, which hit-tests the buttons of both panels. The Home branch there writes "true" to MyGamePrefs.MenuIn and "false" to MyGamePrefs.LevelSelIn, sets Loading1.levelName to "Menu_2015New" and loads "Loading_RS". Keys are never read, so on a phone the hardware back button, which Unity reports as KeyCode.Escape, has no effect on the result screen.

The fix needs two things: one place that holds the "go home" steps, and a clear moment from which back counts. For the first, I move the Home branch body into its own method, GoHome, with the same prefs, the same level name and the same loading scene in the same order. The Home branch then just calls it. That way the back key and the two Home buttons cannot drift apart. The comment about the prefs pair moves with the code. It still says that the Next branch writes the opposite pair.

For the moment, the lcompleted and lfailed flags look like the obvious choice, but they are set the instant Rank1 to Rank5 run. After that, Levelcompleteup and LevelFailedup still wait one second before they deactivate the race manager and start the panel tweens. If the key is keyed off those flags, a back press in that second would leave the level before the result has ever been seen. So I add a private resultShown flag and set it right after LevelCompleteIn() and LevelFailIN() are called, which is when the panels start sliding in. A private bool starts false, and every retry or load creates the component again, since both load a scene. Unlike the public flags, it is not serialized, so it needs no reset in Awake.

The option itself is a public bool, backKeyGoesHome, defaulting to true, next to the other outcome flags. A scene whose menu flow should not be skipped can switch it off. Other scripts, such as a pause menu, probably listen for Escape during the race too. This change only acts once resultShown is true, so it does not compete with them mid-race. Whether any other script also handles Escape on the result screen still has to be checked.

Update gets a second check after the tap handling. If backKeyGoesHome is on, resultShown is true, the more-games view is not showing and Input.GetKeyDown(KeyCode.Escape) fires, it calls GoHome. Using GetKeyDown rather than GetKey means a held key fires once, not every frame until the scene unloads. Gating on WebViewTest.ismoreGamesShowing copies the tap rule. While that view is open, the back key most likely belongs to it.

Two examples. Say a player finishes second and presses back 0.4 seconds later. Today nothing happens. With the change, Rank2 has set lcompleted, but Levelcompleteup is still inside its one-second wait, so resultShown is false and the press is ignored, same as today. Now say the same player presses back two seconds after finishing. Today nothing happens again. Now resultShown is true, so MenuIn becomes "true", LevelSelIn becomes "false", Loading1.levelName becomes "Menu_2015New" and "Loading_RS" loads, exactly as a tap on Btn_Home_LC would do.

Failure follows the same path. Rank4 or Rank5 start LevelFailedup, and resultShown only flips after LevelFailIN() runs. Back then lands on the menu through the loading scene. If LevelFailedup throws before that point, for example on a player without MotorGUI, the flag stays false and back stays inert, which matches the panel never appearing. Taps are unchanged: MovementControl still fires the same actions for the same rectangles.

A test should send Rank4 and then press Escape at two times. Before one second has passed, the loaded scene must stay the same. After the panel tween has started, "Loading_RS" must load with Loading1.levelName set to "Menu_2015New". A third case sets backKeyGoesHome to false and checks that Escape after the panel appears does nothing, while the existing "MotorControl: YouLose" output from Rank4 is still produced.

@@ -30,6 +30,14 @@
 	public bool lcompleted;
 	public bool lfailed;
 	
+	/// <summary>
+	/// When true, the device back key (Escape) does what the Home button does once a result panel
+	/// has started to slide in; during the race and while more games is showing it is ignored.
+	/// </summary>
+	public bool backKeyGoesHome = true;
+	// Set by Levelcompleteup and LevelFailedup when they start the panel tweens.
+	bool resultShown;
+	
 	//for levels failed and completed
 	
 	public  GUIText fscore;
@@ -346,6 +354,26 @@
         {
             MovementControl(Input.mousePosition);
         }
+        // The back key only counts after the one-second wait in Levelcompleteup or LevelFailedup,
+        // so an early press cannot skip the result before it is seen.
+        if (backKeyGoesHome && resultShown && !WebViewTest.ismoreGamesShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoHome();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Home buttons of both panels and the back key.
+    /// </summary>
+    void GoHome()
+    {
+        // These two prefs tell the menu scene to open on the main menu; the Next branch of
+        // MovementControl writes the opposite pair to open level select.
+        PlayerPrefs.SetString(MyGamePrefs.MenuIn, "true");
+        PlayerPrefs.SetString(MyGamePrefs.LevelSelIn, "false");
+
+        Loading1.levelName = "Menu_2015New";
+        Application.LoadLevel("Loading_RS");
     }
 
     IEnumerator FindPlayer()
@@ -384,6 +412,7 @@
 
 
         LevelCompleteIn();
+        resultShown = true;
         // The gameConfigs completion-page actions run 1.5 seconds after the panel tweens start,
         // 2.5 seconds after LevelCompleted.
         Invoke("AddLevelComplete", 1.5f);
@@ -412,6 +441,7 @@
         PlayAreaObj.GetComponent<PlayAreaController>().Off_Textures();
 
         LevelFailIN();
+        resultShown = true;
         Invoke("AddLevelFail", 1.5f);
     }
 
@@ -532,13 +562,7 @@
         #region Home
         if (Btn_Home.GetScreenRect().Contains(position) || Btn_Home_LC.GetScreenRect().Contains(position))
         {
-            // These two prefs tell the menu scene to open on the main menu; the Next branch writes
-            // the opposite pair to open level select.
-            PlayerPrefs.SetString(MyGamePrefs.MenuIn, "true");
-            PlayerPrefs.SetString(MyGamePrefs.LevelSelIn, "false");
-
-            Loading1.levelName = "Menu_2015New";
-            Application.LoadLevel("Loading_RS");
+            GoHome();
         }
         #endregion
         #region Moregames
